The floating HP number drops characters when the signed value is longer than the number of slots set up for it. With four slots, a change of -1234 shows as -123, which is a wrong number, and the row also sits off centre.

Every digit should be shown, centred. A value that is too long should shrink evenly to keep the width of a full row, but not below a smallest size that can be adjusted in the inspector, half size by default. Past that limit the row may get wider. Values that already fit must look as they do now.

The layout loop in Start runs over Numbers, not over the characters. Each slot takes the character at its own index, and a slot past the end of the string is switched off. Nothing handles the opposite case, and the comment in the loop admits it: characters beyond Numbers.Count are not shown. The popup does not look broken when that happens. It looks like a valid, smaller number, which is worse than showing nothing, because a player has no way to tell.

There is a second effect. The starting x comes from the full string length, while only the slots that exist are filled. Take HpVar -1234 with four slots, a count I choose for the example. The string has 5 characters, so the present CalcInitX gives -240, and the slots are offset by -240, -120, 0 and 120. They read "-123", and the place at 240 where the 4 belongs stays empty. So the number is both wrong and shifted to the left.

The sign makes this easier to hit than it seems, since it always takes one slot. Four slots cover only three digits. I cannot say how many slots the prefab has, and that should be checked, but the fault should not depend on it: the file accepts any int and the list has some fixed length.

The simplest answer is to put more slots in the prefab. That moves the limit without removing it, and long values would then run wide at 120 units per character. Shortening the text, say with a suffix for thousands, would need sprites that may not exist in the atlas, and it would hide exact values. I prefer to let the component make the slots it lacks, so the number is always complete whatever the prefab holds.

A missing slot can be a copy of the last one, because that already carries a UISprite set up like its neighbours. The loop adds its offset to the slot's current local position, so a copy has to start from the same resting position as its source. That means copying before the loop moves anything. I also set the parent, rotation and scale from the source, since a fresh instance does not land under the same parent by itself. This relies on the slots sharing one resting position, which the present layout probably relies on already, as it adds evenly spaced offsets to all of them.

Showing more characters at full spacing would let the row spread over neighbouring cards, so width matters too. The natural limit is the width the prefab was designed for, which is its own slot count times NumberOffset. The character scale is then slots divided by characters, and the spacing shrinks by the same factor. That has to be worked out before any copies join Numbers, otherwise the count would already include them and the factor would always be 1.

Shrinking without limit is not good either. An int can need ten digits plus a sign, and 11 characters in four slots would come out at about 0.36 of full size, which is hard to read in a number that is only briefly on screen. So I add a floor, MinCharacterScale, as a public field with 0.5 as its default. With that floor, 11 characters get a spacing of 60 and run from -300 to 300, wider than the four-slot row but legible. I clamp the field to the range from 0 to 1, so a stray setting cannot enlarge long numbers or mirror them.

The shrink belongs on each slot, not on the popup's own transform. The popup already grows with iTween, and a critical hit grows it more, so a second scale on the same object would mix with that animation. Order matters within the slot as well: MakePixelPerfect may write a scale itself, and the sprite may sit on the slot or on a child of it. Multiplying the slot's local scale after that call works in both arrangements.

For -1234 with four slots, the new lines give a scale of 0.8 and a spacing of 96. CalcInitX, which now takes the spacing as an argument, returns -192, and the five characters sit at -192, -96, 0, 96 and 192. The full number is there and it is centred. For -70 with the same slots, the scale is 1, the spacing is 120 and the start is -120, so the offsets are -120, 0 and 120 as before, and the fourth slot is switched off.

An empty Numbers list needs a thought, because there is no last slot to copy. Today the loop simply does not run and the popup stays blank without an exception. I keep that by returning early when the list is empty. The scale calculation copes with it too, since zero slots divided by a positive length is just 0 and the floor applies.

Other code should not notice much. The battler code fetches this component from the popup, and a play test reads IsCritical from it; neither the property nor its meaning changes. What does change is that Numbers can be longer after Start than it was in the prefab, though only for values that used to be cut off. The copies share the parent of the slot they come from, so they should go away with the popup when it destroys itself, provided the slots sit beneath it, which is probably so.

A test should pin down three things. A value that fits must keep its slot count, offsets and scale. A value one character too long must show every character in order, with offsets symmetric about the resting position and a scale of slots over characters. A very long value must stop shrinking at the floor and widen instead. The comments in the header, in the loop and on CalcInitX need updating as well, because the first should mention the new behaviour, the second would become false and the third gives figures that hold only at a spacing of 120.

@@ -1,7 +1,8 @@
 /*
  * Floating HP-change number over a battler card. It lays out one sprite per character of the
  * signed value, grows and rises with iTween, rises again after a delay, then destroys itself. A
- * critical hit makes it grow larger with a spring ease.
+ * critical hit makes it grow larger with a spring ease. A value with more characters than the
+ * prefab has slots is still shown in full: slots are added and the characters shrink to fit.
  */
 using Battle;
 using UnityEngine;
@@ -14,7 +15,12 @@
     public GameObject Target;
     public List<GameObject> Numbers;
 
+	// Distance between neighbouring characters at full size.
 	private const float NumberOffset = 120f;
+
+	// Smallest size, relative to full size, that the characters of a long number may shrink to.
+	// Past that point the row gets wider instead of harder to read.
+	public float MinCharacterScale = 0.5f;
 
     public int HpVar { get; set; }
 
@@ -33,17 +39,24 @@
 		// gives "+0" in red, since only positive values use green.
 		var pcs = string.Format("{0}{1}", HpVar < 0 ? "-" : "+", Mathf.Abs(HpVar)).ToCharArray();
 
-		var initX = CalcInitX(pcs.Length);
+		// The row is designed for the slots of the prefab, so measure before adding any.
+		var charScale = CalcCharacterScale(pcs.Length, Numbers.Count);
+		var spacing = NumberOffset * charScale;
+		AddMissingSlots(pcs.Length);
+
+		var initX = CalcInitX(pcs.Length, spacing);
 		
 		for (int i = 0; i < Numbers.Count; i++) {
 			var obj = Numbers[i];
-			// Slots past the string are hidden, and characters beyond Numbers.Count are not shown.
+			// Slots past the string are hidden; a longer string has had its slots added above.
 			if (i < pcs.Length) {
 				var tempPos = obj.transform.localPosition;
-				obj.transform.localPosition = GlobalUtils.TranformOffset(tempPos, initX + NumberOffset * i, 0, 0);
+				obj.transform.localPosition = GlobalUtils.TranformOffset(tempPos, initX + spacing * i, 0, 0);
 				var sprite = Numbers[i].GetComponentInChildren<UISprite>();
 				sprite.spriteName = dtvtype + pcs[i];
 				sprite.MakePixelPerfect();
+				// MakePixelPerfect may set a scale of its own, so shrink only after it.
+				obj.transform.localScale = obj.transform.localScale * charScale;
 			}
 			else {
 				obj.SetActive(false);
@@ -87,6 +100,29 @@
 		onDisappearTable.Add("oncompletetarget", this.gameObject);
 		iTween.MoveAdd(gameObject, onDisappearTable);
     }
+
+	/// <summary>
+	/// Copies the last slot until there is one for every character. The copies keep the resting
+	/// position of the slot they come from, so this has to run before the row is laid out.
+	/// </summary>
+	private void AddMissingSlots(int count) {
+		// Without any slot there is nothing to copy, and the popup stays blank.
+		if (Numbers.Count == 0) {
+			return;
+		}
+
+		var template = Numbers[Numbers.Count - 1];
+		var origin = template.transform;
+		while (Numbers.Count < count) {
+			var slot = (GameObject)Instantiate(template);
+			slot.transform.parent = origin.parent;
+			slot.transform.localPosition = origin.localPosition;
+			slot.transform.localRotation = origin.localRotation;
+			slot.transform.localScale = origin.localScale;
+			Numbers.Add(slot);
+		}
+	}
+
     private void OnDisplayDamageComp() {
 		Destroy (this.gameObject);
     }
@@ -98,16 +134,28 @@
 	}
 
 	/// <summary>
-	/// Gives the x of the first character so the row is centred on zero: 3 characters give -120
-	/// (then -120, 0, 120), and 4 give -180 (then -180, -60, 60, 180).
+	/// Gives the size of one character relative to full size. A string that fits the slots stays
+	/// at 1; a longer one shrinks to keep the width of a full row, so 5 characters in 4 slots
+	/// give 0.8. MinCharacterScale is the lower limit.
 	/// </summary>
-	private float CalcInitX(int count) {
+	private float CalcCharacterScale(int count, int slots) {
+		if (count <= slots) {
+			return 1f;
+		}
+		return Mathf.Max((float)slots / count, Mathf.Clamp01(MinCharacterScale));
+	}
+
+	/// <summary>
+	/// Gives the x of the first character so the row is centred on zero. At a spacing of 120,
+	/// 3 characters give -120 (then -120, 0, 120), and 4 give -180 (then -180, -60, 60, 180).
+	/// </summary>
+	private float CalcInitX(int count, float spacing) {
 		float result;
 		if (count % 2 == 1) {
-			result = (count - 1) / 2f * NumberOffset;
+			result = (count - 1) / 2f * spacing;
 		}
 		else {
-			result = (count - 1) * NumberOffset / 2f;
+			result = (count - 1) * spacing / 2f;
 		}
 		return -result;
 	}
